The refresh buttons on the data sources page behave unevenly while a fetch is running. A second tap starts another fetch for the same source, and whichever finishes last decides the status text. Redrawing the weather section wipes its "Fetching…" message although the request is still out. An unexpected weather error is neither logged nor shown, unlike the tide sources.

Let each source on the page run one refresh at a time and ignore further taps until it ends. Keep its progress text until the outcome is known, and report and log weather errors as the tide sources do.

The three refresh handlers do the same job: put a progress text in a status label, await a fetch, then write the outcome into that label. The two tide handlers wrap this in a try block with a catch that records the exception and shows it. The weather handler sets "Fetching…", awaits WeatherService.FetchAsync and has no catch at all. None of the three remembers that a fetch is already running, and that missing piece of state is behind most of what is wrong here.

Overlapping taps come first. When the user taps the weather button twice in quick succession, the first handler is suspended at its await and the second enters and calls FetchAsync again. Both later write to WeatherStatusLabel. If one fetch returns null and the other returns a forecast, the label shows whichever finishes last, so a good forecast can sit under a failure message. The failure text also comes from WeatherService.LastError, which belongs to the service and not to one call, so with two calls in flight it may describe the wrong one.

The second problem is the redraw. RefreshWeatherUi ends by writing WeatherStatusLabel unconditionally, from the cached forecast or from "No cached forecast yet.". It probably also runs when the tide region changes, since the location line it draws depends on the region. If it runs during a fetch, "Fetching…" disappears and the page looks idle while the request is still out. That invites another tap, which leads straight back to the first problem.

The third problem is the weather handler's lack of error handling. FetchAsync reports ordinary failures by returning null and probably deals with most network trouble itself, which I would still want to check. The handler also redraws the section afterwards, though, and that reads the cached forecast from file. Anything thrown from either step leaves an async void method with nobody to catch it. The WorldTides handler already carries a comment explaining exactly why that has to be avoided.

I could repair each handler separately with its own flag, its own guard and, for weather, its own catch. That would mean three copies of a sequence that has to stay identical, and the weather handler shows how easily one copy falls behind. I prefer a single method, RunRefreshAsync, that owns the whole sequence: refuse a tap when the source is busy, show the progress text, await the work, show the returned message, log and show an exception, and finally release the source.

For the busy state I use a HashSet of Label called _refreshing. The status label is already the thing each source has exactly one of, and it is what the shared method writes to, so using it as the key avoids a parallel enum or three booleans. An async method cannot take a bool by reference anyway. Add returns false when the label is already present, which makes the test and the claim one step. The set needs System.Collections.Generic imported.

I also considered disabling the tapped button. It would be a clearer visual cue, but whether a button is enabled may be decided elsewhere on this page, and switching it back on after a fetch could undo that decision. Ignoring the tap has no such side effect, and the label already says what is going on. If a visual cue is wanted later, RunRefreshAsync is the natural place for it once the ownership of the enabled state has been checked.

The tide handlers keep their bodies almost as they are. Reading the typed key or station and storing it before the fetch now happens inside the delegate, so it still precedes the request and is still covered by the catch. One small shift is that the progress text now appears just before the value is stored instead of just after. Another is that a tap ignored because a fetch is running does not store the entry text either. The running fetch keeps the value it started with, and a tap after it finishes uses the new one.

Weather needs slightly more care. On success it still calls RefreshWeatherUi so that the location line and model note are redrawn, but at that moment WeatherStatusLabel is still in _refreshing, and RefreshWeatherUi now leaves the label alone while that is so. The delegate therefore has to return the final status itself. I move the wording for the cached forecast into DescribeCachedWeather, which both RefreshWeatherUi and the delegate use, so the text after a successful refresh is the same "Last fetched" line as today.

Take a weather refresh with no cached forecast and a redraw halfway through. Under the present lines the label goes from "Fetching…" to "No cached forecast yet." while the request is still running, and only changes again when it returns. Under the new lines the redraw finds the label in _refreshing and skips it, so "Fetching…" stays until the forecast arrives, and then the line with its date and hour count is shown.

Now take an exception whose message is "timed out". For WorldTides the label reads "Couldn't refresh: timed out" both before and after, and the log entry is still "Refresh from WorldTides". For weather, today the exception escapes the handler and the label is left at "Fetching…". With the new lines the label reads "Couldn't refresh: timed out" and the log gets an entry called "Refresh weather". A null forecast keeps its present text: LastError when there is one, otherwise "Refresh failed — check connection.".

The release belongs in a finally block. If it came after the await alone, one exception would leave the source marked busy and its button dead for as long as the page lives. The set needs no lock, because taps arrive on the UI thread and the awaits resume there. The three sources have separate entries, so a slow WorldTides request does not hold up a NOAA or weather refresh.

There is a limit I accept. The state belongs to one page instance, and both the main settings page and the tides page push a new SettingsDataPage each time. Someone who leaves during a fetch and comes back gets a page that knows nothing of the earlier request and can start another. Sharing the state across instances would also mean passing the result to a page that did not start it, which is a bigger design than this need justifies. The constructor stays parameterless, so those callers are unaffected.

Tests should pin down the sequence with a fetch that can be held open. A second tap during the wait must not start another fetch, and a tap after completion must start one, including after an exception. A weather redraw during the wait must leave the progress text in place, while a redraw when idle must show the cached description. A weather fetch that throws must end in the "Couldn't refresh: " text with one log entry, and two different sources must be able to run at the same time.

@@ -8,6 +8,7 @@
  * zero as no location.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -26,6 +27,11 @@
     /// selection.
     /// </summary>
     private bool _suppressWeatherModel;
+    /// <summary>
+    /// Status labels of the sources being fetched right now. A label in here belongs to its running
+    /// refresh, so further taps for that source are ignored and redraws leave its text alone.
+    /// </summary>
+    private readonly HashSet<Label> _refreshing = new();
 
     public SettingsDataPage()
     {
@@ -118,7 +124,7 @@
 
     private async void OnRefreshWorldTidesClicked(object sender, EventArgs e)
     {
-        try
+        await RunRefreshAsync(WorldTidesStatusLabel, "Fetching from WorldTides…", "Refresh from WorldTides", async () =>
         {
             string key = WorldTidesKeyEntry.Text?.Trim() ?? "";
             // Saved before fetching so the refresh uses the key currently typed, not the last
@@ -128,22 +134,14 @@
                 AppSettings.WorldTidesApiKey = key;
             }
 
-            WorldTidesStatusLabel.Text = "Fetching from WorldTides…";
             TideRefresh.Outcome result = await TideRefresh.WorldTidesAsync(false);
-            WorldTidesStatusLabel.Text = result.Message;
-        }
-        catch (Exception ex)
-        {
-            // An async void handler has no caller to catch its exceptions, so failures are logged
-            // and shown in the label here.
-            CrashLog.Record("Refresh from WorldTides", ex);
-            WorldTidesStatusLabel.Text = "Couldn't refresh: " + ex.Message;
-        }
+            return result.Message;
+        });
     }
 
     private async void OnRefreshNoaaClicked(object sender, EventArgs e)
     {
-        try
+        await RunRefreshAsync(NoaaStatusLabel, "Fetching from NOAA…", "Refresh from NOAA", async () =>
         {
             // Saved before fetching so NOAA is queried for the station currently typed.
             string station = StationIdEntry.Text?.Trim() ?? "";
@@ -152,14 +150,41 @@
                 AppSettings.TidesStationId = station;
             }
 
-            NoaaStatusLabel.Text = "Fetching from NOAA…";
             TideRefresh.Outcome result = await TideRefresh.NoaaAsync();
-            NoaaStatusLabel.Text = result.Message;
+            return result.Message;
+        });
+    }
+
+    // ---------------- shared refresh flow ----------------
+
+    /// <summary>
+    /// Runs one refresh for the source that reports in <paramref name="status"/>: shows the progress
+    /// text, awaits the fetch and shows the message it returns. Does nothing while an earlier
+    /// refresh of the same source is still running.
+    /// </summary>
+    private async Task RunRefreshAsync(Label status, string progress, string logName, Func<Task<string>> fetch)
+    {
+        if (!_refreshing.Add(status))
+        {
+            return;
+        }
+
+        try
+        {
+            status.Text = progress;
+            status.Text = await fetch();
         }
         catch (Exception ex)
         {
-            CrashLog.Record("Refresh from NOAA", ex);
-            NoaaStatusLabel.Text = "Couldn't refresh: " + ex.Message;
+            // The async void handlers have no caller to catch their exceptions, so failures are
+            // logged and shown in the label here.
+            CrashLog.Record(logName, ex);
+            status.Text = "Couldn't refresh: " + ex.Message;
+        }
+        finally
+        {
+            // Released on failure too, or the button would stay dead for the life of the page.
+            _refreshing.Remove(status);
         }
     }
 
@@ -200,8 +225,17 @@
 
         RefreshWeatherModelUi(FileManager.LoadWeather());
 
+        // A running refresh owns the status line until its outcome is known.
+        if (!_refreshing.Contains(WeatherStatusLabel))
+        {
+            WeatherStatusLabel.Text = DescribeCachedWeather();
+        }
+    }
+
+    private static string DescribeCachedWeather()
+    {
         WeatherForecast cached = FileManager.LoadWeather();
-        WeatherStatusLabel.Text = cached == null
+        return cached == null
             ? "No cached forecast yet."
             : $"Last fetched {TimeFormat.WithDate(cached.FetchedAt)} · {cached.Hourly.Count} hours.";
     }
@@ -258,19 +292,21 @@
             return;
         }
 
-        WeatherStatusLabel.Text = "Fetching…";
-        // A null result means the fetch failed, and the service's LastError is shown when it has
-        // one.
-        WeatherForecast forecast = await WeatherService.FetchAsync(lat, lon);
-        if (forecast == null)
-        {
-            WeatherStatusLabel.Text = WeatherService.LastError ?? "Refresh failed — check connection.";
-            return;
-        }
-
-        // On success the whole weather section is redrawn, reloading the cache from file for the
-        // status line and model note.
-        RefreshWeatherUi();
+        await RunRefreshAsync(WeatherStatusLabel, "Fetching…", "Refresh weather", async () =>
+        {
+            // A null result means the fetch failed, and the service's LastError is shown when it
+            // has one.
+            WeatherForecast forecast = await WeatherService.FetchAsync(lat, lon);
+            if (forecast == null)
+            {
+                return WeatherService.LastError ?? "Refresh failed — check connection.";
+            }
+
+            // On success the location and model note are redrawn from the reloaded cache. The
+            // status line is still held by this refresh, so its text is returned instead.
+            RefreshWeatherUi();
+            return DescribeCachedWeather();
+        });
     }
 
     private async void OnViewOnWindyClicked(object sender, EventArgs e)
